The movement request does not always carry the whole path. If a path starts at a point whose coordinates all truncate to -1, that step is silently left out. If no other step follows, building the request throws instead of sending. Every non-empty path should report its first point, subject to the existing rule that a point without a scene cell drops the whole move.

The conversion from world positions to protocol coordinates is also written out by hand in the attack, test move and move requests. It should be defined once, with the values sent otherwise unchanged.

The move handler turns a path of float points into two parallel lists on the request, step_list and step_cell. To avoid sending the same integer position twice, it remembers the last kept point in v3 and skips any point that matches it after truncation to int. Before the loop there is no last kept point, so v3 is seeded with (-1,-1,-1) as a stand-in for "nothing yet".

That seed is the cause of the fault, because (-1,-1,-1) is also a legal coordinate. The cast to int truncates toward zero, so each component matches the seed anywhere above -2 and up to and including -1. A first point in that small cube is treated as a repeat of a point that never existed, and no step is recorded for it.

Take a path with the single point (-1.5,-1.2,-1.9). All three components truncate to -1, the comparison with the seed succeeds, and the empty branch is taken. The loop ends with step_list empty, and the next statement indexes it with Count-1, which is -1. On an ordinary list that is an out-of-range exception, and it is raised before lastSendPoint is updated. The comment above that line already admits that it relies on a step having been added.

With a second point the failure is quieter. For (-1.5,-1.2,-1.9) followed by (4.3,-1.0,6.8), the first point is skipped and the second is kept, so the request describes one step where the path has two. Nothing signals the loss. After the change the same path yields two steps in path order, provided both points have a scene cell, and the single-point path yields one.

I don't want to fix this by choosing a more exotic seed such as a very large negative number. That only moves the collision to another place and leaves the reader to work out why the number is safe. The real condition is "there is a previous point", and the loop index expresses it directly: the comparison only applies when i is greater than 0. Since the first point is then always kept, or else the whole move is abandoned, the remembered point is always a real one by the time it is read.

The second half of the task is the conversion itself. The attack request spells out three casts for the skill coordinate and three more for the current position, the test move does the same for its goal, and the move loop does it again for each snapped step. These four blocks all make the same decision, namely that a world position becomes a ProtoCoord by truncating each component. If that rule ever needs care, for instance around negative values, it should be readable in one spot.

I give that rule a small private static method, createCoord, which takes three floats rather than a Vector3. The sources differ: one is a local Vector3, one is the targetPoint of the attack, one is foundPos on the cell, and one is the separate px, py and pz fields of the player data. Passing components suits all of them without building a temporary vector for the player data or assuming the exact type of the others. The px, py and pz values already go into a Vector3 constructor in the move handler, so they are accepted as floats today.

The comparison of truncated points gets its own small method too, isSameCoord, placed beside the conversion. The two belong together, because "same step" means "would be the same integers if truncated". The present condition is one long line with an empty body and all the work in its else branch. Named and used as an early continue, it lets the loop read in the order things happen: skip repeats, look up the cell, record the step.

I move the loop into a method called fillMoveSteps, which fills the request and returns a bool. It needs a result because a missing cell currently returns straight out of the handler, and that outcome has to survive: the whole move is dropped and nothing is sent. The handler therefore returns when the result is false. The debug message for a missing cell keeps its text. The method takes the BlockPlayerMove itself rather than its point list, since the handler already holds it and I need not commit to the declared type of pointArr.

Some behaviour I deliberately keep. Repeats are still judged on the raw path points, not on the snapped positions, so two distinct points that snap to the same foundPos still produce two steps. Comparing after snapping might make requests shorter, but it would change ordinary paths and the server may depend on the present form. Likewise a point is still compared with the last kept one: (10.2,0,5.7) followed by (10.9,0,5.1) gives x 10, y 0, z 5 both times and records one step before and after.

One consequence is worth stating. A first point in the -1 cube used to bypass the cell lookup, because it was skipped before reaching it. Now it is looked up like any other, so if it has no scene cell the move is dropped even when later points do have cells. That is the rule every other kept point already follows, and I prefer one rule over an exception for a single small cube of space.

The order inside a step also shifts slightly. At present an empty coordinate goes into step_list before the cell lookup and its fields are filled afterwards, so a failed lookup leaves a blank entry in a request that is then thrown away. In the new form the cell is found first, and then the index and the finished coordinate are added together. The lists stay parallel at all times, and nobody sees a difference because the request is discarded on failure either way.

The local lastPos disappears as well. It is initialised from the player data and updated on each kept step, but the loop never reads it, and the position that matters afterwards comes from the last entry of step_list, which then updates lastSendPoint. I leave those lines alone and only correct the comment above them, since the presence of at least one step is now guaranteed rather than hoped for. The numbers in the attack and test move requests stay the same: a component of 12.9 still becomes 12 and -0.5 still becomes 0.

Tests should pin the first point most firmly. A path holding only (-1.5,-1.2,-1.9) over a valid cell should give exactly one step and one cell index, and the same point followed by a distinct one should give two of each. A path with a repeated truncated point should still collapse, and a path with a missing cell in the middle should still send nothing. For the attack, fractional and negative components in the target and player positions should arrive truncated toward zero. The scene lookup and the connection probably need stand-ins for this, which still has to be checked against how the project is set up.

@@ -29,6 +29,27 @@
 		get { return "PlayerProxy"; }
 	}
 
+	/// <summary>
+	/// Builds the coordinate sent to the server; each component is cast to int, which truncates
+	/// toward zero.
+	/// </summary>
+	private static ProtoCoord createCoord(float x, float y, float z)
+	{
+		ProtoCoord coord = new ProtoCoord();
+		coord.pixel_x = (int)x;
+		coord.pixel_y = (int)y;
+		coord.pixel_z = (int)z;
+		return coord;
+	}
+
+	/// <summary>
+	/// True when both points have the same components after int truncation.
+	/// </summary>
+	private static bool isSameCoord(Vector3 a, Vector3 b)
+	{
+		return (int)a.x == (int)b.x && (int)a.y == (int)b.y && (int)a.z == (int)b.z;
+	}
+
     /// <summary>
     /// Handlers are only reached after this runs; nothing here removes them.
     /// </summary>
@@ -255,10 +276,7 @@
 		Proto10400201 data = new Proto10400201();
         data.skill_id = attackVO.skillData.skillID;
 		data.target_id = attackVO.target;
-		data.skill_coord = new ProtoCoord();
-		data.skill_coord.pixel_x = (int)attackVO.targetPoint.x;
-		data.skill_coord.pixel_y = (int)attackVO.targetPoint.y;
-		data.skill_coord.pixel_z = (int)attackVO.targetPoint.z;
+		data.skill_coord = createCoord(attackVO.targetPoint.x, attackVO.targetPoint.y, attackVO.targetPoint.z);
         data.angle = attackVO.angle;
 		// A null targets list is sent as an empty target_list.
 		int len = attackVO.targets != null ? attackVO.targets.Count : 0;
@@ -271,10 +289,7 @@
         data.skill_step = attackVO.skillData.attack_step;
 
 		//增加主角当前位置
-		data.cur_coord = new ProtoCoord();
-		data.cur_coord.pixel_x = (int)PlayerData.getInstance().data.px;
-		data.cur_coord.pixel_y = (int)PlayerData.getInstance().data.py;
-		data.cur_coord.pixel_z = (int)PlayerData.getInstance().data.pz;
+		data.cur_coord = createCoord(PlayerData.getInstance().data.px, PlayerData.getInstance().data.py, PlayerData.getInstance().data.pz);
 
 		con.sendMsg<Proto10400201>(data);
         GlobalVar.setSendTime();
@@ -337,15 +352,39 @@
 		Proto10400050 data = new Proto10400050();
 
 
-		ProtoCoord stepCoord = new ProtoCoord();
 		Vector3 pos = vo.pointArr[vo.pointArr.Count-1];
-		stepCoord.pixel_x = (int)pos.x;
-		stepCoord.pixel_y = (int)pos.y;
-		stepCoord.pixel_z = (int)pos.z;
-
-		data.goal = stepCoord;
+		data.goal = createCoord(pos.x, pos.y, pos.z);
 		con.sendMsg<Proto10400050>(data);
     }
+
+	/// <summary>
+	/// Fills step_list and step_cell from the path. Returns false as soon as a kept point has no
+	/// scene cell; the request must not be sent then.
+	/// </summary>
+	private bool fillMoveSteps(Proto10400109 data, BlockPlayerMove vo)
+	{
+		// Last kept path point before snapping; set by the first point, which is never skipped.
+		Vector3 lastKept = Vector3.zero;
+		for(int i = 0;i < vo.pointArr.Count;i++){
+			Vector3 pos = vo.pointArr[i];
+
+			// Points equal to the last kept one after int truncation are skipped, e.g.
+			// (10.2,0,5.7) then (10.9,0,5.1) sends one step.
+			if(i > 0 && isSameCoord(lastKept, pos)) continue;
+
+			CrossPlaneData cellData = Scene3DControl.getInstance().getRoundCellByPos(pos, Direction2D.OFFSET_HEIGHT);
+			if(cellData == null) {
+				UnityEngine.Debug.Log("getCellByPos:" + pos.ToString());
+				return false;
+			}
+			// step_cell and step_list are filled together, so the index matches the coordinate
+			// at the same position.
+			data.step_cell.Add(cellData.cell.index);
+			data.step_list.Add(createCoord(cellData.foundPos.x, cellData.foundPos.y, cellData.foundPos.z));
+			lastKept = pos;
+		}
+		return true;
+	}
 
 	private void sPlayerMove(object obj)
 	{
@@ -369,43 +408,10 @@
 		///////////////////////////////////////////////////////////////////	
 
 		Proto10400109 data = new Proto10400109();
-		int stepLen = vo.pointArr.Count;
-		// Sentinel for the previous point, so a first point is added unless it truncates to
-		// (-1,-1,-1).
-		Vector3 v3 = new Vector3(-1,-1,-1);
-		Vector3 pos;
-		Vector3 lastPos = new Vector3(PlayerData.getInstance().data.px, PlayerData.getInstance().data.py, PlayerData.getInstance().data.pz);
-		for(int i = 0;i < stepLen;i++){
-			ProtoCoord stepCoord = new ProtoCoord();
-			pos = vo.pointArr[i];
-
-			// Points equal to the previous one after int truncation are skipped, e.g. (10.2,0,5.7)
-			// then (10.9,0,5.1) sends one step.
-			if((int)v3.x == (int)pos.x && (int)v3.y == (int)pos.y && (int)v3.z == (int)pos.z){
-
-			}else{
-				data.step_list.Add(stepCoord);
-				CrossPlaneData cellData = Scene3DControl.getInstance().getRoundCellByPos(pos, Direction2D.OFFSET_HEIGHT);
-				// If any kept point has no scene cell, the whole move is dropped and nothing is
-				// sent.
-				if(cellData == null) {
-                    UnityEngine.Debug.Log("getCellByPos:" + pos.ToString());
-					return;
-				}
-				// step_cell and step_list are filled together, so the index matches the coordinate
-				// at the same position.
-				data.step_cell.Add(cellData.cell.index);
-				stepCoord.pixel_x = (int)(cellData.foundPos.x);
-				stepCoord.pixel_y = (int)(cellData.foundPos.y);
-				stepCoord.pixel_z = (int)(cellData.foundPos.z);
-				lastPos.Set(stepCoord.pixel_x, stepCoord.pixel_y, stepCoord.pixel_z);
-				v3.Set(pos.x,pos.y,pos.z);
-				
-			}
-		}
-		
-		
-		// Relies on at least one step having been added above.
+		// If any kept point has no scene cell, the whole move is dropped and nothing is sent.
+		if(!fillMoveSteps(data, vo)) return;
+
+		// The first path point is always kept, so there is at least one step here.
 		ProtoCoord lastCoord = data.step_list[data.step_list.Count-1];
 		lastSendPoint.Set(lastCoord.pixel_x, lastCoord.pixel_y, lastCoord.pixel_z);
 
